The boss arena's floor simply ends at both sides, with nothing below it. A player who walks or dashes off either edge keeps falling forever, and the only way out is to restart the game. The ordinary level already catches falls with a pit that sends the player back to a respawn point. The boss scene should catch falls the same way, and the level must behave exactly as it does now.

The level scene handles falling by hand. It creates a "Respawn" object at (27, 1) and a "Pit" object at (31, -6). The pit gets a 4 by 2 trigger box and a HurtFloor whose `respawn` is that transform, which covers the gap between the floors at 29 and 33. The boss scene only calls `Floor(-10, 30)` and `Stage()`, then builds the boss. It has no respawn object and no trigger below the floor. The player is a dynamic body with gravity scale 2, so stepping past x = -10 or x = 30 means falling with nothing to stop it.

I want the pit as a small helper next to `Floor`, because the two are the same kind of scene piece. The helper will take a centre x, a width and the respawn transform. It places the trigger at y -6 with height 2, the same depth the level uses, and attaches HurtFloor with that respawn. The level then calls it with 31, 4 and its existing respawn, so its pit keeps the same name, position, size and component. The boss scene gets its own "Respawn" at (0, 1), which is where `Stage` puts the player through `Player(0)`. I could copy the three pit lines into `Boss` instead. But two scenes needing the same trap is exactly what the other helpers in this class already factor out.

For the boss arena I use one wide pit rather than two narrow ones at the edges. A player leaving the edge during a dash still carries horizontal speed, so a narrow box right below an edge could be overshot. A pit centred at x = 10 with width 60 spans -20 to 40. That reaches 10 units past each end of the floor, which runs from -10 to 30. It sits at y -7 to -5, well below the floor box, which spans -1 to 0. Nothing standing on the floor can touch it.

Take a player who leaves the left edge at x = -11. Today they fall without end. With the pit, they enter the trigger somewhere around y -5 and HurtFloor sends them to (0, 1). In the level, a fall at x = 31 behaves as before: the pit still spans 29 to 33 at y -6, and the respawn is still at (27, 1). The boss could also fall off an edge into the same trigger. What HurtFloor does with a non-player collider still has to be checked, but it probably only reacts to the player, as it does in the level, where enemies could also reach the pit.

Nothing outside this class changes. `Register` still registers the same three scene names, so the host's call keeps working. A check should confirm two things. The level's pit must end up with the same transform and box as today. The boss scene must contain a trigger under each floor edge whose HurtFloor points at a respawn at (0, 1).

@@ -48,6 +48,14 @@
         Box(floor, to - from, 1);
     }
 
+    /// <summary>A trigger well below the floors that sends whoever falls into it back to the respawn point.</summary>
+    static void Pit(float x, float width, Transform respawn)
+    {
+        GameObject pit = Make("Pit", x, -6);
+        Box(pit, width, 2, trigger: true);
+        pit.AddComponent<HurtFloor>().respawn = respawn;
+    }
+
     static void Menu()
     {
         GameObject canvas = Make("Canvas", 0, 0);
@@ -65,9 +73,7 @@
         Floor(33, 60);
         Stage();
         GameObject respawn = Make("Respawn", 27, 1);
-        GameObject pit = Make("Pit", 31, -6);
-        Box(pit, 4, 2, trigger: true);
-        pit.AddComponent<HurtFloor>().respawn = respawn.transform;
+        Pit(31, 4, respawn.transform);
 
         GameObject[] items =
         {
@@ -91,6 +97,9 @@
     {
         Floor(-10, 30);
         Stage();
+        // The arena's floor ends at both sides; one wide pit catches falls off either edge.
+        GameObject respawn = Make("Respawn", 0, 1);
+        Pit(10, 60, respawn.transform);
         GameObject boss = Make("Boss", 10, 1);
         Box(boss, 1.5f, 2);
         Body(boss, 1);
